Bringing a stored floor and room into a pair that already holds names can leave the pair half old and half new. Read keeps the earlier name when the incoming data has nothing for one of the keys, and both Read and Load can stop after changing only the floor if fetching the room fails. The result names a room nobody chose, and the pair serves as a key. A load or read should replace both names, with a missing name coming out unset, or leave the pair untouched when it fails. Stored keys, and results for new pairs, must stay the same.

The pair is a value-like key: the header says that equality and hashing run over both strings. A floor and a room therefore only mean something together, and an operation that brings in stored names has to treat them as one value. Load and Read both handle them as two independent strings, and that is where a pair can end up describing a place that was never stored anywhere.

Read is the clearer case. It hands this.Floor and this.Room to ReadString by ref, and its comment says outright that whatever ReadString leaves there becomes the value. What ReadString sees at the start is the name the pair already had. If it leaves the argument alone when a key is absent, which the ref style and that comment suggest, the old name survives and sits beside a newly read one.

Take a pair holding "1F" and "101", and read it with the prefix "Pos." from data that has "Pos.Floor" set to "2F" and nothing under "Pos.Room". With ReadString passing over the absent key, the present lines end with "2F" and "101". Room 101 on the second floor appears in neither the old value nor the incoming data. With the new lines the same call ends with "2F" and null, which says honestly that no room was read.

Load does not carry old names over, because it begins each lookup from a local set to "". It has the other half of the problem: it stores the floor in this.Floor before it asks for the room. If the second GetValue throws, for instance because a stored value cannot be turned into a string, the caller catches an exception while the pair has already changed. Whether GetValue throws in practice still has to be checked, but the order is wrong either way.

With the same starting pair, suppose the settings yield "2F" for the floor and the room lookup throws. Today the pair is left as "2F" and "101" once the exception has passed. With both lookups finished before any field is set, it is still "1F" and "101". Read has the same exposure today, since ReadString writes straight into the floor field before the room is requested, so the same ordering cures both methods.

The rule I want is therefore simple: fetch both names into locals, then assign both fields. Two plain assignments of string references have nothing between them that can fail, so a load that gets that far always completes. I don't need a rollback or a saved copy of the old names, which would be more code and would still expose a half-changed pair while the second lookup is running.

The lookups themselves go into two small private static helpers, LoadName and ReadName. Being static, they have no pair to touch, so a partial result cannot leak into a field by accident. Each owns the starting value for its source, which is the detail that decides what an absent key means. Keeping that decision in one spot per source seems better than repeating a local and a ref call for floor and again for room.

I considered clearing both fields at the top of Read and leaving the ref calls as they are. That would stop the old room from surviving, but a failure would then destroy the previous pair instead of preserving it. A caller that catches the exception and carries on would hold a half-empty key. Working in locals solves both faults with about the same amount of code, so clearing first has nothing in its favour.

The starting values deserve care. Load begins from "" today, and I keep that. For Read I start from null, because a pair made with the parameterless constructor and read straight away passes null fields to ReadString now, so such a pair gets exactly the same result as before. Starting Read from "" would look tidier beside Load, but it could turn null into "" for new pairs, a difference that code comparing keys might notice.

One behaviour does change on purpose. Code that fills a pair with default names and then calls Read, hoping the defaults survive for absent keys, will now get null instead. I regard that as the defect itself, since the defaults would be applied one name at a time and could mix with stored ones. The callers I know of read pairs from saved lists and aggregates, probably into freshly made objects, but any that reuse one should be checked for this.

The key names must not move. One caller loads with a prefix ending in a room index and no separator, so its keys come out like ".Room.0Floor" after its own base key. It would be tempting to tidy that inside Load, yet saved settings rest on it. The new lines append "Floor" and "Room" to the caller's prefix exactly as before, and still ask for the floor first and the room second. Load also still returns true whenever it returns.

Save and Write already hand over both names on every call, whether or not they are set, and their code can stay. I do want that written down, because it is the other side of the same promise. Someone who later skips an unset room when saving could leave the room of an earlier save in the settings, and the next Load would faithfully bring back a mixed pair that no care on the loading side could detect.

Tests should begin with a pair that already has names, since a new pair hides the fault. One should read data holding only the floor and expect the new floor with a null room; its mirror should hold only the room. A third should load settings with neither key and expect two empty strings. A read with both keys absent should give two nulls, and a new pair read from complete data should give exactly the stored names.

The failure path needs a source whose room lookup throws, for both Load and Read, with a check that the pair still holds its original floor and room afterwards. If the two source types cannot be substituted easily, a stored value of an unsuitable kind may do the job. Finally, a round trip through each store with a prefix like "Pos." should confirm that "Pos.Floor" and "Pos.Room" are still the keys in use, so that existing saved data keeps loading.

@@ -2,6 +2,10 @@
  * Pairs a floor name with a room name as a value-like key, with equality and hashing over both
  * strings. The pair moves to and from a SettingsProvider, or a DictionaryReader and
  * DictionaryWriter, under the caller's key prefix with "Floor" and "Room" appended.
+ *
+ * Load and Read replace the pair as a whole. A name that the source lacks comes out unset rather
+ * than keeping the one held before, and when a lookup throws, the pair stays as it was. The
+ * floor of one pair is thus never left standing beside the room of another.
  */
 using ValleLia.Math;
 using System;
@@ -43,20 +47,24 @@
 
         /// <summary>
         /// Reads prefix + "Floor" and prefix + "Room", so key "Pos." gives "Pos.Floor" and
-        /// "Pos.Room". Always returns true.
+        /// "Pos.Room". Both names are fetched before either field is set, so an exception from
+        /// the settings leaves the pair unchanged. Always returns true.
         /// </summary>
         public bool Load(string key, SettingsProvider settings)
         {
-            string floor = "";
-            settings.GetValue(key + "Floor", ref floor);
+            string floor = FloorAndRoomKeyPair.LoadName(settings, key + "Floor");
+            string room = FloorAndRoomKeyPair.LoadName(settings, key + "Room");
             this.Floor = floor;
-            string room = "";
-            settings.GetValue(key + "Room", ref room);
             this.Room = room;
             GC.KeepAlive(this);
             return true;
         }
 
+        /// <summary>
+        /// Sets the same two keys that Load reads. Both are set on every call, even when a name is
+        /// null or empty: skipping one could let the name of an earlier save under the same prefix
+        /// come back from Load. Always returns true.
+        /// </summary>
         public bool Save(string key, SettingsProvider settings)
         {
             string floor = this.Floor;
@@ -68,16 +76,24 @@
         }
 
         /// <summary>
-        /// Reads straight into the fields through ref, so whatever ReadString leaves there becomes
-        /// the value.
+        /// Reads prefix + "Floor" and prefix + "Room" and replaces both fields. The names the pair
+        /// held before are never offered to ReadString, so they cannot survive a missing key. Both
+        /// names are fetched before either field is set, so an exception from the reader leaves
+        /// the pair unchanged.
         /// </summary>
         public void Read(DictionaryReader reader, string key)
         {
-            reader.ReadString(key + "Floor", ref this.Floor);
-            reader.ReadString(key + "Room", ref this.Room);
+            string floor = FloorAndRoomKeyPair.ReadName(reader, key + "Floor");
+            string room = FloorAndRoomKeyPair.ReadName(reader, key + "Room");
+            this.Floor = floor;
+            this.Room = room;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes the same two keys that Read reads. Both are passed to the writer on every call,
+        /// even when a name is null or empty, so that the stored pair is always written as a whole.
+        /// </summary>
         public void Write(DictionaryWriter writer, string key)
         {
             string floor = this.Floor;
@@ -156,5 +172,27 @@
         {
             return h1 * 33 ^ h2;
         }
+
+        /// <summary>
+        /// Fetches one name from the settings without touching any pair. The name starts as "", so
+        /// that is the result when GetValue leaves it alone.
+        /// </summary>
+        private static string LoadName(SettingsProvider settings, string key)
+        {
+            string name = "";
+            settings.GetValue(key, ref name);
+            return name;
+        }
+
+        /// <summary>
+        /// Fetches one name from the reader without touching any pair. The name starts as null,
+        /// like the fields of a new pair, so that is the result when ReadString leaves it alone.
+        /// </summary>
+        private static string ReadName(DictionaryReader reader, string key)
+        {
+            string name = null;
+            reader.ReadString(key, ref name);
+            return name;
+        }
     }
 }
